BuildApiUri can return a wrong address without any error. A prefix made only of slashes discards the path of the server root, a query or fragment on the root makes its last path segment vanish, and outer whitespace ends up inside the path. A root typed without its scheme can also pass as absolute. Padding and slash-only prefixes should be harmless. A root that is not http or https, a root or prefix with a query or fragment, and a prefix that leads outside the root should fail with an ArgumentException naming the argument. Well-formed roots and prefixes must give the same URIs as today.

BuildApiUri joins two strings in two steps: it makes sure the root ends in a slash, then lets System.Uri resolve the prefix against it. That works when the root is a clean http address and the prefix is a plain path. Neither is checked beyond blankness, so other input mostly goes through and comes out as a valid URI pointing somewhere else. Such a mistake probably only surfaces later as a failed request, far from the setting that caused it.

The slash-only prefix is the clearest fault. IsNullOrWhiteSpace is false for "/", so the code trims it to an empty string and then appends "/", producing exactly the root-relative form that the comment above it warns about. With a root whose path is /v1 and the prefix "/", the result today has the path "/", and v1 is gone. Trimming first and testing for blankness afterwards gives the path "/v1/", which is what a blank prefix already yields. Doing the test after the trim also covers a prefix such as "/ /".

The root has a similar ordering problem. EndsWith looks at the raw text, so a root whose path is /v1/ followed by a stray space does not count as ending in a slash and gets another one after the space. Joined with "agrapi/", the path becomes "/v1/%20/agrapi/". If I trim before looking at the last character, the same input gives "/v1/agrapi/". I prefer accepting padding to rejecting it, because surrounding whitespace carries no meaning in an address and the intent is plain. The prefix gets the same treatment.

A query or fragment on the root is different, because there is no obvious intent to honour. For a root ending in "/v1?key=1" the added slash lands at the end of the query, the path stays "/v1" without its slash, and resolving "agrapi/" replaces that last segment, leaving "/agrapi/". I could move the slash onto the path and discard the query, but that would silently drop something the caller wrote. An ArgumentException is more honest. It does mean that a root with a query after a complete path, which today merely loses the query, also starts to fail, and I accept that.

A missing scheme needs its own check. The string "localhost:5001" is not rejected by UriKind.Absolute, since it parses as a URI whose scheme is "localhost". Comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches it. Plain http has to remain acceptable, so I do not demand https. Text that fails to parse at all keeps raising UriFormatException from the constructor, as the existing comment says; converting that would alter an outcome nobody needs altered.

For the prefix I look at the combined URI instead of scanning the text for forbidden characters. IsBaseOf answers the question that matters, whether the result still lies beneath the root. With a root path of /v1, the prefix "../other" resolves to "/other/" and is refused, and a prefix that is itself an absolute address on another server is refused too. A prefix like "agrapi?v=2" passes IsBaseOf, so Query and Fragment are tested alongside it. A dot segment that stays beneath the root remains fine.

The two root checks go into a small private method that receives the parameter name, so the exception still points at serverRoot while the joining logic stays readable. GetAgrapi needs no change of its own: it passes GetYapi's result and AgrapiPrefix. Its result is assigned to an API base setting at startup, so ordinary run modes must keep producing identical values. The summary and the opening description should state the stricter contract.

Tests should pin the path for a root under /v1 with "agrapi", "/agrapi/", "/" and a padded prefix, and for a padded root. Each rejected case should assert ArgumentException and its ParamName, with a relative root still giving UriFormatException. A pass over GetAgrapi for every run mode would guard the existing addresses.

@@ -3,6 +3,8 @@
  * agrapi base URI from the Yapi server. Each Get method is a switch over the RunModeApi constants.
  * Any unrecognised mode, including null, falls through to the production address. GetAgrapi chains
  * GetYapi into BuildApiUri, so the agrapi address always follows the same run mode as Yapi.
+ * BuildApiUri takes only http and https roots, and refuses a root or prefix whose parts would be
+ * lost or misplaced when the two are joined.
  */
 namespace Talredex
 {
@@ -117,8 +119,13 @@
 
         /// <summary>
         /// Builds an absolute URI from a server root (a trailing slash is ensured)
-        /// and a path prefix (trimmed of slashes and ended with one).
+        /// and a path prefix (trimmed of slashes and ended with one). Outer whitespace on either is
+        /// ignored, and a prefix of nothing but slashes counts as blank.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The root is blank, is not http or https, or has a query or fragment; or the prefix has a
+        /// query or fragment, or leads outside the root.
+        /// </exception>
         public static System.Uri BuildApiUri(string serverRoot, string pathPrefix)
         {
             // Null, empty or whitespace roots are rejected here; a non-absolute root would instead
@@ -130,14 +137,29 @@
 
             // Without a trailing slash, relative resolution replaces the root's last path segment:
             // a root ending in "/v1" would become ".../agrapi/" rather than ".../v1/agrapi/".
-            var baseAddress = serverRoot.EndsWith('/') ? serverRoot : serverRoot + "/";
+            // Whitespace is trimmed first, as a slash added after it would leave it in the path.
+            var root = serverRoot.Trim();
+            var baseUri = new System.Uri(root.EndsWith('/') ? root : root + "/", System.UriKind.Absolute);
+            CheckServerRoot(baseUri, nameof(serverRoot));
+
             // A leading slash would make the prefix root-relative and drop the root's path, so
-            // "/agrapi" becomes "agrapi/"; a blank prefix leaves the base address unchanged.
-            var prefix = string.IsNullOrWhiteSpace(pathPrefix)
-                ? string.Empty
-                : pathPrefix.Trim('/') + "/";
+            // "/agrapi" becomes "agrapi/"; a prefix that is blank once trimmed, such as "/",
+            // leaves the base address unchanged.
+            var prefix = (pathPrefix ?? string.Empty).Trim().Trim('/');
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return baseUri;
+            }
 
-            return new System.Uri(new System.Uri(baseAddress, System.UriKind.Absolute), prefix);
+            // Dot segments or an absolute prefix can lead away from the root, and a query or
+            // fragment would swallow the closing slash.
+            var apiUri = new System.Uri(baseUri, prefix + "/");
+            if (!baseUri.IsBaseOf(apiUri) || apiUri.Query.Length > 0 || apiUri.Fragment.Length > 0)
+            {
+                throw new System.ArgumentException("pathPrefix must be a plain path beneath serverRoot", nameof(pathPrefix));
+            }
+
+            return apiUri;
         }
 
         /// <summary>
@@ -148,5 +170,22 @@
         {
             return BuildApiUri(GetYapi(runMode), AgrapiPrefix);
         }
+
+        /// <summary>
+        /// Rejects roots that parse as absolute URIs but cannot serve as the base of an API address.
+        /// </summary>
+        private static void CheckServerRoot(System.Uri baseUri, string paramName)
+        {
+            // A root typed without its scheme, as in "localhost:5001", parses with the scheme "localhost".
+            if (baseUri.Scheme != System.Uri.UriSchemeHttp && baseUri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                throw new System.ArgumentException("serverRoot must be an http or https address", paramName);
+            }
+
+            if (baseUri.Query.Length > 0 || baseUri.Fragment.Length > 0)
+            {
+                throw new System.ArgumentException("serverRoot must not have a query or fragment", paramName);
+            }
+        }
     }
 }
